The background thread that writes log spool files fails silently. If the spool file cannot be opened, it keeps retrying with no trace. If writing or rolling over a file throws, the thread just ends, and log messages quietly stop reaching disk and Firehose. Both situations should leave a clear error in the Unity log, so lost diagnostics can be noticed and explained.

SaveLogs opens the spool file in a loop. Each failed File.Open goes to a bare catch that only calls _condition.WaitOne(), so the next try happens after the next queued log message, with nothing recorded about the failure. The main write loop is wrapped in a try whose catch is empty. An IOException from the rollover File.Open, or from Write or Flush, breaks out of the loop, the finally disposes the streams, and the thread exits. LogMessageThreadedHandle keeps enqueuing into _messagesQueue and calling _condition.Set(), but nobody drains the queue any more. Both failure modes lose data with no signal at all.

Logging from this thread is safe against feedback. LogMessageThreadedHandle drops any message containing "AWSK" or "Kinesis", and the class already prefixes many of its own messages with "AWSKinesisFirehose". So a Debug.LogError from SaveLogs is never enqueued and never sets _condition. That also means it cannot wake the retry loop and turn itself into a busy loop. I keep that prefix on the new messages.

For the open loop I do not want one error per retry. The loop wakes once per queued log message, so a persistent failure such as a full disk would print an error for every game log line. I count failures, log the first exception in full, and when the open finally succeeds I log once how many attempts failed. Example: three failed opens and then a success currently produce nothing. With the change they produce one error carrying the first exception and one line saying the spool file opened after 3 failed attempts. If the first open succeeds, nothing new is printed. The local log open loops have the same silent retry, but the spool file is what feeds Firehose, so I limit this to it.

For the main loop I name the exception in the catch. I report the size of the batch that was being written, taken from log.Count, and how many messages are still waiting in _messagesQueue, read under _messageQueueLock as everywhere else. For example, the rollover open might throw while a batch of 5 messages is in progress and 12 more are queued. Today the thread just stops. With the change the error states the batch of 5, the 12 queued, and that no further messages will be written. Some of the 5 may already be on disk, so the message says "while writing a batch" rather than "lost". The finally block stays as it is, so streams are still disposed the same way. Behaviour otherwise does not change: no retry or restart of the thread is added. That would be a separate decision.

A test should force File.Open of the spool path to fail, for example through a read-only persistent path. It should then assert that exactly one error with the "AWSKinesisFirehose.SaveLogs" prefix appears however many messages are logged, and that none of these errors land in the spool file.

@@ -641,6 +641,7 @@
             FileStream kinesisStream = null;
             if (writeKinesisLogs)
             {
+                var openFailures = 0;
                 while (kinesisStream == null)
                 {
                     try
@@ -651,11 +652,18 @@
                                 DateTime.UtcNow.Ticks + _kinesisFileExtension), FileMode.Create,
                             FileAccess.Write, FileShare.Read);
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        // Logged only once, since every queued message wakes this loop for another
+                        // try. The "AWSK" prefix keeps the log handler from queuing it.
+                        if (openFailures++ == 0)
+                            Debug.LogError("AWSKinesisFirehose.SaveLogs, cannot open spool file, retrying on next message: " + e);
                         _condition.WaitOne();
                     }
                 }
+
+                if (openFailures > 0)
+                    Debug.Log("AWSKinesisFirehose.SaveLogs, spool file opened after " + openFailures + " failed attempts");
             }
 
             try
@@ -712,8 +720,16 @@
                     log.Clear();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The thread ends here; later messages keep queuing but are no longer written.
+                int pending;
+                lock (_messageQueueLock)
+                {
+                    pending = _messagesQueue.Count;
+                }
+                Debug.LogError("AWSKinesisFirehose.SaveLogs, log writer stopped while writing a batch of " +
+                    log.Count + " messages, " + pending + " more queued, no further messages will be written: " + e);
             }
             finally
             {
